The message box always opens at the same fixed size, and the text area is a fixed 268×60 block. Any message longer than a few short lines is cut off. This includes exception messages passed straight in during firmware upgrade, and multi-line or translated texts from the prompt table. When no icon is requested, the text still starts after an empty icon gap.

The dialog should grow to fit its message, up to a sensible maximum width and height. Long text should wrap, and text beyond the maximum height should end in an ellipsis. Short messages must look exactly as they do today.

Today the constructor sets `ClientSize` to 340×130 up front. It puts the icon at (16,24), and it gives `lbl_Text` a fixed location of (60,12) and a fixed size of 268×60 with `MiddleLeft` alignment. Buttons are laid out from the right edge with `left = ClientSize.Width - texts.Length * 84` at a fixed y of 92. Nothing in this layout looks at the message itself. A text that needs more than 60 pixels of height is clipped with no hint that anything is missing, and a text without natural break points wraps only inside 268 pixels.

This is a real limitation, not just a theoretical one. The firmware upgrade screen passes `ex.Message` directly as the text. Exception messages are English sentences of arbitrary length, often with paths in them. The prompt-table path through `AppCommon.GetText` can also return text of any length, possibly containing line breaks. With the fixed box, the tail of such a message is simply lost.

I want the layout to be computed from the text rather than hard-coded. The cleanest route is to measure the resolved message with `TextRenderer.MeasureText`, using a proposed width of a maximum text width and the `WordBreak | TextBoxControl` flags. `WordBreak` makes it wrap and honour embedded newlines. `TextBoxControl` lets it break a long run without spaces, such as a path, instead of reporting a width wider than the limit. `Label` renders with `TextRenderer` by default, so the measurement matches what the label will actually draw. I clamp the measured size between a minimum and a maximum and keep these as private constants next to `lbl_Text`. The minimums are 268×60, the current label size. The maximums are 480 wide and 360 high, and the minimum client width is 340. With these minimums, anything short gives exactly the current geometry.

An alternative the code suggests is to set `AutoSize` on the label and let the form size itself with `AutoSize`/`AutoSizeMode`. That fights the absolute positioning of every other control here. It gives no control over the maximum width, and the buttons, which are positioned from `ClientSize.Width`, would still be placed against the wrong width. Computing the sizes explicitly in the constructor keeps the existing style of the file, where every control gets a `Location` and a `Size`. It also keeps the button formula untouched, because `ClientSize` is now known before the button loop runs.

The order of things in the constructor has to change for this. The early `ClientSize` assignment goes away. After the icon is created, I note whether it has an image; `GetIcon` returns null for `MessageBoxIcon.None`. In that case the picture box is hidden and the text starts at the left margin of 16 instead of 60. I deliberately use a local flag instead of reading back `pic.Visible`. That getter also depends on the parent's visibility, which is unreliable before the form is shown. The client width becomes the larger of 340 and `textLeft + textWidth + 12`, and the label fills the width between its left edge and a 12-pixel right margin. The button row top becomes `lbl_Text.Bottom + 20`, and the client height becomes that plus the 26-pixel button height and a 12-pixel bottom margin. For the minimum label this gives a button top of 12 + 60 + 20 = 92 and a height of 92 + 26 + 12 = 130, which are the numbers the code uses today. The buttons then take `buttonTop` instead of the literal 92.

Take a short prompt like "设备未连接！" with the `Asterisk` icon. Its measured size is well under 268×60, so it clamps to 268×60. The text starts at 60, the client width is max(340, 60 + 268 + 12) = 340, and the height is 130, with the single OK button at (256, 92). That is exactly what the user sees now. Now take a long exception message whose wrapped height at 480 pixels exceeds 60. Today it is cut at 60 pixels inside a 268-wide label. With the new layout the text width grows to at most 480, giving a client width of up to 60 + 480 + 12 = 552. The label grows to the measured height, the form grows with it, and the buttons move down so they stay 20 pixels below the text.

For the worst case, a message taller than 360 pixels after wrapping, the label is capped at 360. The client height is then at most 12 + 360 + 20 + 26 + 12 = 430, which keeps the dialog on screen at normal resolutions. I turn on `AutoEllipsis` on the label so that the cut-off text ends visibly instead of silently. A label cannot scroll, and switching to a read-only text box would change the look of every prompt in the program. The ellipsis is the honest compromise.

Button widths need no extra handling. The widest set is three buttons, which takes 3 × 84 = 252 pixels, so the 340 minimum always leaves room and `left` stays positive. `CenterScreen` still applies because `ClientSize` is set inside the constructor, before the form is shown. The font used for measuring is `this.Font`, which the label inherits. Math helpers need `using System;`, which the file does not import yet.

Nothing callers rely on changes: the constructor signature, the form `Name` used for the text table lookup, the control names `lbl_Text` and `btn_*`, the `DialogResult` values, and the accept and cancel buttons all stay as they are. A test should pin down three things. A short message still yields a 340×130 client area with the last button ending at x = 332. A long multi-line message yields a taller form, with every button's top at least 20 pixels below `lbl_Text.Bottom`. `MessageBoxIcon.None` places `lbl_Text` at x = 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,13 @@
     {
         private Label lbl_Text;
 
+        // 文字区域的最小/最大尺寸：超出最大宽度时换行，超出最大高度时以省略号结尾
+        private const int MinTextWidth = 268;
+        private const int MaxTextWidth = 480;
+        private const int MinTextHeight = 60;
+        private const int MaxTextHeight = 360;
+        private const int MinClientWidth = 340;
+
         public FrmMessBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             this.Name = "FrmMessBox";
@@ -21,21 +29,32 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(340, 130);
 
             PictureBox pic = new PictureBox();
             pic.Location = new Point(16, 24);
             pic.Size = new Size(32, 32);
             pic.Image = GetIcon(icon);
+            bool hasIcon = pic.Image != null;
+            pic.Visible = hasIcon;
             this.Controls.Add(pic);
+
+            // 按文字内容计算尺寸；无图标时文字从左边距开始，不留空白
+            string msg = t == "" ? text : t;
+            int textLeft = hasIcon ? 60 : 16;
+            Size textSize = MeasureMessage(msg, this.Font);
+            int clientWidth = Math.Max(MinClientWidth, textLeft + textSize.Width + 12);
 
             lbl_Text = new Label();
             lbl_Text.Name = "lbl_Text";
-            lbl_Text.Location = new Point(60, 12);
-            lbl_Text.Size = new Size(268, 60);
+            lbl_Text.Location = new Point(textLeft, 12);
+            lbl_Text.Size = new Size(clientWidth - textLeft - 12, textSize.Height);
             lbl_Text.TextAlign = ContentAlignment.MiddleLeft;
-            lbl_Text.Text = t == "" ? text : t;
+            lbl_Text.AutoEllipsis = true;
+            lbl_Text.Text = msg;
             this.Controls.Add(lbl_Text);
+
+            int buttonTop = lbl_Text.Bottom + 20;
+            this.ClientSize = new Size(clientWidth, buttonTop + 26 + 12);
 
             string[] texts;
             DialogResult[] results;
@@ -74,11 +93,23 @@
                 btn.Text = texts[i];
                 btn.DialogResult = results[i];
                 btn.Size = new Size(76, 26);
-                btn.Location = new Point(left + i * 84, 92);
+                btn.Location = new Point(left + i * 84, buttonTop);
                 this.Controls.Add(btn);
                 if (i == 0) this.AcceptButton = btn;
                 this.CancelButton = btn;
             }
+        }
+
+        /// <summary>
+        /// 按最大宽度换行测量文字所需尺寸，并限制在最小/最大范围内
+        /// </summary>
+        private static Size MeasureMessage(string text, Font font)
+        {
+            Size need = TextRenderer.MeasureText(text, font, new Size(MaxTextWidth, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int w = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, need.Width + 4));
+            int h = Math.Max(MinTextHeight, Math.Min(MaxTextHeight, need.Height + 4));
+            return new Size(w, h);
         }
 
         private static Image GetIcon(MessageBoxIcon icon)
